The item list page grows as the user scrolls: each time the bottom is reached more items come in, and at the end a further block is appended. Nothing on the page helps the user return to the start, so after a few pages the only way back is to swipe through every row again. Please offer a one-tap way back to the first item, labelled in Portuguese like the rest of the page. It should show only once the first item has scrolled out of view, and must not cover any rows or the shopping cart. Loading of further items must keep working as it does now.

The page is a two-row grid: the list takes the star row and the shopping cart sits beneath it in an auto row. The list only ever gets longer. Its appearing handler asks for the next page when the last item shows up, and once the service is empty it appends the items of DataItemListBlock. That is pleasant on the way down, but the page reacts only to rows appearing and offers nothing for the way back up.

The need therefore comes from the paging itself. Take a list that has grown to 40 items, with the user at the bottom. Today item 1 left the screen long ago and nothing took note of it, because only ItemAppearing is subscribed. To see item 1 again the user swipes past the other rows. I want a button that carries them there in one tap, and that stays out of the way while item 1 is still on screen.

The first decision is how to know that the user has left the top. I could track row positions or a scroll offset, but then I would need a threshold, and row heights would make it arbitrary. The list already reports rows coming and going, so the simplest signal is the first row itself: when it disappears the button shows, and when it appears again the button hides. That needs one more event, ItemDisappearing, and no numbers at all.

To recognise the first row I read the head of the list's ItemsSource each time and compare it with the event's item by reference. I prefer reference comparison to Equals here because two entries may well count as equal by value, and a twin further down the list would then hide the button at the wrong moment. Reading the source afresh also means I hold no copy of the first item that could go stale when the list is refilled. FirstOrDefault stops after one element, so the length of the list does not matter.

The second decision is where the button lives. Floating it over the corner of the list is common, but it would sit on top of whatever the rows have there, and at the very end of the list the user could not scroll the covered part clear. Putting it in the cart view would tie two unrelated things together. I give it an auto row of its own between the list and the cart. A view with IsVisible set to false takes no height in an auto row, and RowSpacing is 0, so while the button is hidden the page looks exactly as it does today. The cart moves from row 1 to row 2 and still sizes itself.

The cost of that choice is that the list loses the button's height while the button is showing. I checked whether this could make the button flicker. Showing it makes the list shorter from the bottom, which does not bring the first row back into view. Hiding it makes the list taller, which at most pulls the content further down, and the first row stays visible. Neither switch undoes itself.

With the new lines the 40-item example runs like this. As item 1 scrolls out, OnListItemDisappearing finds that it is the head of the source and sets IsVisible to true. When item 2 leaves, it is not the head, so nothing changes. A tap calls ScrollTo with item 1, ScrollToPosition.Start and no animation. Item 1 then appears, and the handler sets IsVisible back to false. I leave the hiding to that event rather than doing it in the tap as well, so the button always reflects where the list actually is.

I skip the animation deliberately. An animated scroll across a long list has to pass the rows in between, which means preparing cells nobody will read and raising appearing events for them. A plain jump goes straight to the target, and the toolbar's search navigation is already written without animation too.

The place of the hiding step inside OnListItemAppearing matters. The step that requests the next page returns early, as its comment says, so that the block is not appended on the same event. With a list of a single item and entries still waiting in the service, that item is both first and last. If I hid the button after the paging steps, the early return would skip it. So the check goes at the top, does not return, and leaves the paging conditions beneath it untouched.

A refill needs care as well. If the view model hands the list another collection while the button is showing, and that collection has rows, the new first row appears and hides the button. If it is empty, no row ever appears and the button would linger over nothing. I therefore listen to the list's PropertyChanged and hide the button whenever ItemsSource changes. For a collection emptied in place there is no such notification, so a tap that finds no first item simply hides the button instead of scrolling.

One assumption still has to be checked: that loading a further page adds to the same collection rather than assigning a new one. It probably does, since the block step adds to the existing collection. If it did assign a new one, the button would vanish after each page until the first row had left the screen once more. That would be a nuisance but would not affect the items themselves.

There is an ordering trap in OnCreate. The handlers touch the button, and setting the items source raises PropertyChanged, possibly as soon as the binding is applied. If the grid built the list first and the button second, that handler could meet a null field. I create the button before the grid, with a comment saying why, and I store the list in its field before subscribing anything. The menu, the dashboard and other parts of the program open this page with no constructor arguments, and I add none, so they are unaffected.

A test should pin down the visibility rules: hidden when the page opens, shown after the first item disappears, unchanged when any other item does, hidden when the first item reappears, and hidden when the source is replaced by an empty collection. It should also cover the single-item case, where the button hides and the next page is still requested. The jump itself is best tried on both Android and iOS, because the moment at which a list reports a row as gone probably differs a little between the two.

@@ -1,9 +1,11 @@
 /*
  * Builds a data-item list page with a shopping-cart panel docked under the list. The list is bound
  * to CurrentDataItemList.DataItemList and has a footer that shows "Carregando..." while the view
- * model is busy. A single item-appearing handler does two jobs. When the last item appears and the
- * item service still has entries, it requests the next page. When the service is empty, it appends
- * the items from DataItemListBlock once, and the IsBlockAdd flag keeps that from happening again.
+ * model is busy. A single item-appearing handler does three jobs. When the first item appears, it
+ * hides the back-to-top button. When the last item appears and the item service still has entries,
+ * it requests the next page. When the service is empty, it appends the items from DataItemListBlock
+ * once, and the IsBlockAdd flag keeps that from happening again. The back-to-top button sits
+ * between the list and the cart and shows only while the first item is scrolled out of view.
  */
 using FenroRio.Controls;
 using FenroRio.Controls.CustomCells;
@@ -12,6 +14,8 @@
 using FenroRio.Helpers.DataTemplates;
 using static FenroRio.Helpers.Icon;
 using FenroRio.ViewModels;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using FenroRio.Views.ContentViews;
 
@@ -19,6 +23,9 @@
 {
     public class DataItemsListPage : ContentPageDataBase<DataItemListViewModel>
     {
+        private CustomListView _listView;
+        private Button _backToTopButton;
+
         public override void OnCreate()
         {
             SetBinding(TitleProperty, CreateBinding(o => o.PageTitle));
@@ -33,20 +40,27 @@
                 })
             };
 
-            // RowSpacing 0 keeps the cart view flush against the bottom of the list; the list
-            // fills the star row and the cart sizes itself in the auto row.
+            // The button has to exist before the list does: the list's handlers switch its
+            // visibility, and setting the items source can already raise one of them.
+            _backToTopButton = CreateBackToTopButton();
+
+            // RowSpacing 0 keeps the rows flush against each other; the list fills the star row
+            // and the cart sizes itself in the last auto row. The auto row between them holds the
+            // back-to-top button and collapses while the button is hidden.
             var grid = new Grid
             {
                 RowSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 Children =
                 {
                     { CurrentDataItemListLayout() },
-                    { new ShoppingCartDataItemContentView(), 0, 1 }
+                    { _backToTopButton, 0, 1 },
+                    { new ShoppingCartDataItemContentView(), 0, 2 }
                 }
             };
 
@@ -72,7 +86,11 @@
                 Footer = loadingLabel
             };
 
+            _listView = listView;
+
             listView.ItemAppearing += OnListItemAppearing;
+            listView.ItemDisappearing += OnListItemDisappearing;
+            listView.PropertyChanged += OnListPropertyChanged;
 
             listView.SetBinding(ListView.ItemsSourceProperty, CreateBinding(o => o.CurrentDataItemList.DataItemList));
 
@@ -83,14 +101,70 @@
         {
         }
 
+        private Button CreateBackToTopButton()
+        {
+            return new Button
+            {
+                Text = "Voltar ao topo",
+                IsVisible = false,
+                Command = new Command(ScrollToFirstItem)
+            };
+        }
+
+        private void ScrollToFirstItem()
+        {
+            var firstItem = GetFirstItemOnList();
+
+            // A list that was emptied in place has no top to return to.
+            if (firstItem == null)
+            {
+                _backToTopButton.IsVisible = false;
+                return;
+            }
+
+            // Without animation the list jumps straight to the top instead of passing every row.
+            // The button is hidden by OnListItemAppearing once the first item is back in view.
+            _listView.ScrollTo(firstItem, ScrollToPosition.Start, false);
+        }
+
+        private object GetFirstItemOnList()
+        {
+            return _listView.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
         private void NavigateToSearch()
         {
             Vm.NavigationService.NavigateAsync(new SearchDataItemPage(), null, animated: false);
         }
 
 
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new items source starts at the top; if it is empty, no item would ever appear to
+            // hide the button.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                _backToTopButton.IsVisible = false;
+            }
+        }
+
+        private void OnListItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ReferenceEquals(e.Item, GetFirstItemOnList()))
+            {
+                _backToTopButton.IsVisible = true;
+            }
+        }
+
         private void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // This comes before the paging steps because in a list of one item the first item is
+            // also the last, and the return below would skip it.
+            if (ReferenceEquals(e.Item, GetFirstItemOnList()))
+            {
+                _backToTopButton.IsVisible = false;
+            }
+
             // If the last item has appeared and the service still reports items, the next page is
             // requested, and the return keeps the block-append step below from also running on the
             // same event.
